While a move is pending, the move menu can leave out the very server the agent is waiting for. This happens when that server is a held hub, stops being a move target, or is missing from the server list. The user then has no marked row and no explanation. The menu should always show the awaited server, marked as such. When a move there is not on offer, its row should give a short reason, ask for no confirmation or service step, and do nothing when pressed. Servers nobody waits for should be listed as today.

The menu builds its rows from a filtered list. `others` keeps only servers with `To` set that are not the running one, and a second filter drops hubs that share the hub or need service while `held` is true. Apart from the running server, only what survives goes through `Of`, and `Of` is where `WaitsHere` gets set. So the mark for the awaited server depends on that server passing filters that have nothing to do with waiting.

Those filters answer one question: may the user start a move to this server now? A pending move raises a different one: where is this agent already headed? The present code uses the first answer for both. Since `HubMoveHeld` is true and is the default for `held`, a pending move to a hub that shares is hidden by default, not in some rare configuration.

Take an agent running on a, with b as an ordinary target and h as a hub with `To` and `ShareHub` both true, and the agent waiting for h. Today `Rows` gives a and b, and no row has `WaitsHere` set. With the new lines it gives a, b and h, where h has `WaitsHere` true, `Confirms` false, and the reason "Moves to h are held". With `held` passed as false, h is offered both before and after, with `Confirms` true and no reason.

The second case is a server that stops being a target while the agent waits for it. Say c has `To` false and its first `Why` entry is "offline". The first filter drops c today, so the menu shows nothing about it. With the new lines c keeps a row whose reason reads "c is offline". A first entry of "no_reading" gives "c does not answer", and anything else, including no reason at all, gives a general line that c cannot take the agent now.

The simplest fix would be to let the awaited server through the filter and stop there. That is wrong, because `Press` looks only at `Here`, `Confirms` and `Service`. The h row above would answer `Confirm`, and the c row would answer `Move` if neither mark is set, so the menu would be offering exactly what the filters hold back. The row has to carry the fact that it is there to be seen, and `Press` has to respect it.

A plain boolean on the row would be enough for `Press`, but it would leave the user with a dead row and no explanation. I prefer one nullable text, `Blocked`, which is both the explanation and the signal: null means the row behaves as it always has. Two separate members could disagree with each other, while one cannot. It is an init property and not another positional parameter, so code that constructs or deconstructs a `Row` with the seven existing values still compiles. Rows that appear today keep it null, so they still compare equal to rows built the old way.

I also clear `Confirms` and `Service` on a blocked row. `Press` would return `Nothing` regardless, but a view probably reads these marks to draw a hint beside the server name, and a row that says it needs a confirmation while refusing the press contradicts itself. `Mac` and `Hub` stay truthful, because they describe the server and not the press.

The offering rule moves into `Offered`, because the filter and `Of` now both need it and two copies of the held condition would drift. It is the same condition with the negations folded: a target is offered when `To` is set and it is not a held hub that shares or needs service. I keep the wording in a separate `BlockedLine`, called only for a row that is really blocked, so `Why` is never read for servers that are simply left out. That method can treat `To` being true as meaning a held hub, since nothing else makes `Offered` refuse a move target.

The last gap is an awaited server that is not in the list at all. The running server already gets a plain row in that situation, so the awaited one gets the same treatment, with "is not listed" as its reason. Its kind is unknown, so `Hub` is false and the row goes after the listed non-hubs and before the hubs. That keeps the documented order true. A listed awaited server keeps its ordinary place within its own group.

If the agent waits for the server it already runs on, nothing extra may appear. The filter still excludes the running name first, the unlisted check compares against `targets.Server`, and `Of` never sets a reason on that row. There is one row, marked `Here`, as today. With no pending move `waiting` is null, the exception in the filter matches no named server, and the result is what the old filters gave.

On the calling side, the client builds an `AgentMoveAsk` and the JSON context covers the ask and the receipt, and none of those shapes change. Whatever draws the menu will receive an additional row in these cases and probably has to display `Blocked` for the reason to reach the user; that still has to be checked. Until it does, the row shows up with its mark and ignores presses, which is already better than being absent.

Tests should pin the held hub with and without `held`, the target with `To` false for each reason text, and the unlisted server together with its position before the hubs. Each blocked row should also go through `Press` and give `Nothing`, with `Confirms` and `Service` both false. Two negative cases matter as much: a held hub nobody waits for stays out of the menu, and an awaited server that is offered keeps a null reason and the same press result it has now.

@@ -29,7 +29,8 @@
 
 public static class MoveMenu
 {
-    // While held, hub targets that share the hub or need service are not offered.
+    // While held, hub targets that share the hub or need service are not offered. One the agent
+    // already waits for is still shown, with the reason a press on it does nothing.
     public const bool HubMoveHeld = true;
     /// <summary>
     /// A non-To row keeps sending unless every reason it waited is one of these; an empty reason
@@ -38,13 +39,21 @@
     static readonly HashSet<string> EndedByAReading = new(StringComparer.Ordinal) { "no_reading", "offline" };
 
     /// <summary>One server a move menu can show, marked against the server the card is about.</summary>
-    public sealed record Row(string Server, bool Mac, bool Hub, bool Here, bool WaitsHere, bool Confirms, bool Service);
+    public sealed record Row(string Server, bool Mac, bool Hub, bool Here, bool WaitsHere, bool Confirms, bool Service)
+    {
+        /// <summary>
+        /// Why a press on this row does nothing. Set only on the row of the server the agent
+        /// waits for, when a move there is not offered. Null on every other row.
+        /// </summary>
+        public string? Blocked { get; init; }
+    }
 
     /// <summary>
     /// One row per server: the one the agent runs on first, then the other move targets that
-    /// are not hubs, then the hubs. The row of the server the agent waits for is marked
-    /// <c>WaitsHere</c>. While <paramref name="held"/>, hub targets that share the hub or need
-    /// service are left out.
+    /// are not hubs, then the hubs. While <paramref name="held"/>, hub targets that share the
+    /// hub or need service are left out. The server the agent waits for always has a row, marked
+    /// <c>WaitsHere</c> unless the agent already runs there; when a move to it is not offered,
+    /// the row says why in <c>Blocked</c>.
     /// </summary>
     public static IReadOnlyList<Row> Rows(MoveTargets targets, bool held = HubMoveHeld)
     {
@@ -55,29 +64,66 @@
         Row? runningRow = runs is not null ? Of(runs) : targets.Server is not null
             ? new Row(targets.Server, false, false, true, false, false, false)
             : null;
-        var others = targets.Servers.Where(s => s.To && s.Name != targets.Server)
-            .Where(s => held && s.Hub ? !(s.ShareHub == true) && !s.NeedsService : true)
+        // The server the agent waits for stays in even when it is not offered, so the menu never
+        // leaves out the server that Line names.
+        var others = targets.Servers.Where(s => s.Name != targets.Server)
+            .Where(s => s.Name == waiting || Offered(s, held))
             .ToList();
-        var rows = new List<Row>(others.Count + (runningRow is not null ? 1 : 0));
+        // When that server is not in the list, it still gets a plain row, as the running one does.
+        Row? waitingRow = waiting is not null && waiting != targets.Server && others.All(s => s.Name != waiting)
+            ? new Row(waiting, false, false, false, true, false, false) { Blocked = $"{waiting} is not listed" }
+            : null;
+        var rows = new List<Row>(others.Count + (runningRow is not null ? 1 : 0) + (waitingRow is not null ? 1 : 0));
         if (runningRow is not null) rows.Add(runningRow);
-        // Two passes put non-hubs before hubs, and each group keeps its input order.
+        // Two passes put non-hubs before hubs, and each group keeps its input order. An unlisted
+        // server is not known to be a hub, so its row closes the first group.
         foreach (var t in others) if (!t.Hub) rows.Add(Of(t));
+        if (waitingRow is not null) rows.Add(waitingRow);
         foreach (var t in others) if (t.Hub) rows.Add(Of(t));
         return rows;
 
-        // These marks are never set on the running server's row, so pressing it always does
-        // nothing.
-        Row Of(MoveTarget t) => new(t.Name, t.IsMac, t.Hub,
-            Here: t.Name == targets.Server,
-            WaitsHere: t.Name == waiting && t.Name != targets.Server,
-            Confirms: t.ShareHub == true && t.Name != targets.Server,
-            Service: t.NeedsService && t.Name != targets.Server);
+        // The other marks are never set on the running server's row, so pressing it always does
+        // nothing. A blocked row asks for nothing either, so it carries its reason and no ask.
+        Row Of(MoveTarget t)
+        {
+            var here = t.Name == targets.Server;
+            var blocked = here || Offered(t, held) ? null : BlockedLine(t);
+            var asks = !here && blocked is null;
+            return new Row(t.Name, t.IsMac, t.Hub,
+                Here: here,
+                WaitsHere: t.Name == waiting && !here,
+                Confirms: t.ShareHub == true && asks,
+                Service: t.NeedsService && asks)
+            { Blocked = blocked };
+        }
+    }
+
+    /// <summary>
+    /// Whether the menu offers a move to this target. While <paramref name="held"/>, hub targets
+    /// that share the hub or need service are not offered.
+    /// </summary>
+    static bool Offered(MoveTarget t, bool held) =>
+        t.To && !(held && t.Hub && (t.ShareHub == true || t.NeedsService));
+
+    /// <summary>The line saying why a target that is not offered cannot be pressed.</summary>
+    static string BlockedLine(MoveTarget t)
+    {
+        // A move target that is not offered can only be a held hub.
+        if (t.To) return $"Moves to {t.Name} are held";
+        // Only the first reason is used, as in Line.
+        return t.Why.FirstOrDefault() switch
+        {
+            "offline"    => $"{t.Name} is offline",
+            "no_reading" => $"{t.Name} does not answer",
+            _            => $"{t.Name} cannot take the agent now",
+        };
     }
 
     /// <summary>What a press on this row does -- names the three intents once.</summary>
     public static MovePress Press(Row? row)
     {
-        if (row is null || row.Here) return MovePress.Nothing;
+        // A blocked row is there to be seen; the move it stands for is already pending.
+        if (row is null || row.Here || row.Blocked is not null) return MovePress.Nothing;
         // Confirm is checked before service, so a row that is both asks for confirmation.
         if (row.Confirms) return MovePress.Confirm;
         return row.Service ? MovePress.RootStepFirst : MovePress.Move;
